Reverting the `ProtocolKNX` migration leaves the database as it was: the KNX protocol, its module and its module version all stay behind. EF Core still drops the migration from its history, so applying it again seeds a second KNX set beside the first.

Reverting should remove the KNX protocol together with every module and module version that belongs to it, including any added after the seeding. This must also work for databases that have already applied the migration, whose row ids differ from one database to the next. What applying the migration inserts must not change.

`Down` has an empty body, while `Up` inserts one row into each of `Protocols`, `ProtocolModules` and `ProtocolModuleVersions`. When someone reverts this migration, EF Core runs `Down`, gets no operations from it, and deletes the migration's entry from the history table. The history then says that the migration is not applied, but its three rows are still there. That mismatch is the problem I want to remove.

It matters most when the migration is applied again after a revert. `Up` does not check for existing rows, and it creates new Guids on every run, so no primary key conflict stops the second insert. The database then holds two protocols named "KNX", each with its own module and version. Any code that looks a protocol up by name would probably pick one of them arbitrarily.

The random ids also decide how the rows can be found. The comment next to `protocolModuleId` says that each database ends up with different ids for these rows, so `Down` has no literal id to delete by. Replacing the Guids with fixed ones would make a simple `DeleteData` call possible, but only for databases seeded from then on. Every database that has already run `Up` would keep its rows after a revert. I therefore leave the id creation alone and find the rows through a value that is the same everywhere, which is the protocol's name.

From the name, the links that `Up` writes lead to the rest. The module row carries the protocol's id in `ProtocolId`, and the version row carries the module's id in `ProtocolModuleId`. `DeleteData` compares columns with literal values, so it cannot follow those links to an id that is unknown when the migration is written. `migrationBuilder.Sql` with an `IN` subquery can. I use it for the `Protocols` row as well, so that the three deletions read alike.

The order has to be the reverse of the inserts. The versions go first, because finding them needs both the module rows and the protocol row. The modules go second, because finding them still needs the protocol row. The protocol goes last. If the protocol went first, both subqueries would return nothing and the child rows would be orphaned. This order is also the safe one if the database enforces foreign keys between these tables.

I considered limiting the deletion to exactly what `Up` wrote, for example by also matching port 3671 or version "0.0.0.1". Port and similar values are settings, so an administrator may well have changed them, and a stricter match would then skip the seeded row. A module added later under the same protocol would also lose its parent once the protocol is deleted. Removing everything under the KNX protocol leaves a consistent state, and the comment in `Down` should say plainly that later additions go too. For the same reason I do not match on the protocol's enabled and deleted flags, which `Up` sets to false and true.

Take a database where `Up` created protocol P1, module M1 and version V1. With the empty `Down`, a revert leaves all three, and a second `Up` adds P2, M2 and V2, which makes two KNX protocols. With the new `Down`, the first statement finds M1 through P1 and deletes V1, the second deletes M1, and the third deletes P1. A second `Up` then leaves exactly one set.

A database that has already been through that cycle holds both sets. Because the subqueries use `IN` rather than `=`, they accept both protocol ids, so a single revert clears P1 and P2 with their children. If the protocol has been renamed, or removed by hand, the statements match no rows and the revert still succeeds. A renamed protocol stays in place, which I accept, because nothing reliable identifies it any more.

`Up` and `Down` now have to agree on the name and on three table names, so I move those strings into private constants on the class. Their values are the strings that `Up` passes today, so the inserts stay the same. Interpolating them into the SQL is safe, because they are compile-time constants that contain no quotes and no user input. Two comments also need an addition: the file header, which should describe `Down`, and the remark about differing ids, which explains why the lookup goes through the name. Whether other tables store the ids of these modules or versions still has to be checked before someone reverts a database in use.

A test should apply the migration, revert it, and assert that no KNX protocol, module or version is left while rows of another protocol are untouched. It should then apply the migration again and expect exactly one set. A second case should add another module with a version under the KNX protocol before the revert and check that both are gone. A third should start with two KNX sets and expect none afterwards. These cases are best run against the real database engine, because the deletions are raw SQL.

@@ -3,7 +3,9 @@
  * database, and records the hub model as it stands after that change. Up creates two Guids first
  * and passes them through three InsertData calls in order. The protocol's id becomes the module's
  * ProtocolId, and the module's id becomes the version's ProtocolModuleId, so each parent row is
- * written before the child row that points to it. BuildTargetModel emits no SQL. It describes the
+ * written before the child row that points to it. Down deletes the KNX protocol with its modules
+ * and their versions, child rows first. It finds them through the protocol's name, because the
+ * Guids are not kept anywhere else. BuildTargetModel emits no SQL. It describes the
  * mapped entities with their column names, store types and nullability, and EF Core reads that
  * description as this migration's target model.
  */
@@ -28,6 +30,16 @@
     [Migration("20250224091613_ProtocolKNX")]
     public class ProtocolKNX : Migration
     {
+        // Up writes this name and Down searches for it, so both must use the same value. Changing
+        // it would put the rows of databases that have already run Up out of Down's reach.
+        private const string ProtocolName = "KNX";
+
+        // The tables are listed parent first. Up inserts in this order and Down deletes in the
+        // reverse order.
+        private const string ProtocolsTable = "Protocols";
+        private const string ModulesTable = "ProtocolModules";
+        private const string VersionsTable = "ProtocolModuleVersions";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -80,24 +92,25 @@
             // protocolModuleId is created before any insert because it is needed twice: as the
             // module row's Id and as the version row's ProtocolModuleId. Like id above, it is a
             // new Guid on every run, so each database that applies this migration ends up with
-            // different ids for these rows.
+            // different ids for these rows. Down therefore has no literal id to delete by and
+            // starts from ProtocolName instead.
             var protocolModuleId = Guid.NewGuid();
 
             // Seed a Protocol for KNX
             migrationBuilder.InsertData(
-                table: "Protocols",
+                table: ProtocolsTable,
                 columns: new [] { FIELD0, FIELD1, FIELD2, FIELD3},
-                values: new object[] {id, "KNX", false, true});
+                values: new object[] {id, ProtocolName, false, true});
 
             // Seed a ProtocolModule for KNX
             migrationBuilder.InsertData(
-                table: "ProtocolModules",
+                table: ModulesTable,
                 columns: new [] { FIELD0, FIELD7 ,FIELD4 ,FIELD5 ,FIELD9 ,FIELD6, FIELD2},
                 values: new object[] { protocolModuleId,id,3671,timeout,timeoutIncrement, 3, 1});
 
             // Seed a ProtocolModuleVersion for KNX
             migrationBuilder.InsertData(
-                table: "ProtocolModuleVersions",
+                table: VersionsTable,
                 columns: new [] { FIELD0 ,FIELD1, FIELD8, FIELD2, FIELD4 ,FIELD5 ,FIELD9 ,FIELD6 },
                 values: new object[] { Guid.NewGuid(), "0.0.0.1", protocolModuleId, 1, 3671, timeout,timeoutIncrement ,3});
         }
@@ -105,6 +118,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // EF Core removes this migration from its history table on a revert. If the seed rows
+            // stayed behind, the next Up would insert a second set of them.
+            //
+            // The subqueries use IN because a database can hold more than one KNX protocol, for
+            // example after an earlier revert that left the rows in place. Modules and versions
+            // that were added under the KNX protocol after Up are deleted as well, since they
+            // would otherwise point to a protocol that no longer exists.
+            var protocolIds = $"SELECT Id FROM {ProtocolsTable} WHERE Name = '{ProtocolName}'";
+            var moduleIds = $"SELECT Id FROM {ModulesTable} WHERE ProtocolId IN ({protocolIds})";
+
+            // Remove the ProtocolModuleVersions for KNX. This has to come first, because the
+            // lookup needs both the module rows and the protocol row.
+            migrationBuilder.Sql(
+                $"DELETE FROM {VersionsTable} WHERE ProtocolModuleId IN ({moduleIds});");
+
+            // Remove the ProtocolModules for KNX while the protocol row can still be found
+            migrationBuilder.Sql(
+                $"DELETE FROM {ModulesTable} WHERE ProtocolId IN ({protocolIds});");
+
+            // Remove the Protocol for KNX
+            migrationBuilder.Sql(
+                $"DELETE FROM {ProtocolsTable} WHERE Name = '{ProtocolName}';");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
